The mail merge download always offers the file to the user under the name it has in the download folder. That name suits storage and often says little about the letter itself, so users have to rename each template after saving it. Let a link to this page carry an optional downloadName query string parameter that sets the name the browser saves under. The saved file must keep the stored file's extension so it still opens in the right program, and unusual characters in the name should not break the download. Links without the parameter must behave exactly as now.

The page uses one value, fileName, for three different things: it finds the file on disk, it picks the content type, and it becomes the name in the Content-Disposition header. The first two belong to the stored file. The third is only a label for the person who receives the download, and nothing lets the caller choose it. A request with file=mm_4711.docx can therefore only produce an attachment called mm_4711.docx, even when the link knows the letter is the March offer.

The fix is to separate the label from the stored name. I compute a downloadName once fileName has passed its checks and hand that to MimeTools.EncodeContentDisposition. MimeTypes.GetMimeType keeps receiving fileName, and so does the path that TransmitFile reads from. The new parameter thus has no say in which file is sent or what type it is declared as; it changes only the header text.

The obvious shortcut would be to run the new value through Path.GetFileName, since the file value is already reduced to its last segment. That is the wrong treatment for a label. A user who writes "Offer Q1/Q2" means a title, not a folder, and the reduction would leave only "Q2". On the .NET Framework that method also throws for characters such as a quote or a pipe, and the header comment says unhandled errors on this page end as status 500. A cosmetic option should not be able to fail the download that way, so I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows the example then becomes "Offer Q1_Q2".

The extension needs its own rule. The content type comes from the stored name, so a saved name with a different extension would contradict it and might open in the wrong program. I always finish the name with the stored extension. Path.ChangeExtension looks tempting, but it treats whatever follows the last dot as an extension: "Letter v1.2" would turn into "Letter v1.docx" and lose part of the title. I take off only a suffix that equals the stored extension, ignoring case, and then append the stored one.

With mm_4711.docx as the stored file, a few values show the result. Today every one of them gives mm_4711.docx, because the parameter is ignored. Afterwards "Letter v1.2" gives "Letter v1.2.docx", and "Offer.DOCX" gives "Offer.docx" without doubling the extension. "Offer.doc" gives "Offer.doc.docx", which looks clumsy but is honest about the content, and I prefer it to guessing which endings the caller meant as extensions.

Some values leave no usable name. An absent or empty parameter returns fileName at once, untouched, so existing links get the same header as before. A value of only spaces, or one that is nothing but ".docx", is empty once the extension and the trailing dots and spaces are gone, and it also falls back to fileName. Trailing dots and spaces are trimmed because Windows does not keep them at the end of a file name; without the trim, a stored file that has no extension could be offered under a name that changes on saving.

I read the value from Request.QueryString and not from Request.Params, although that differs from how this kind of page usually picks up its input. Params also merges in cookies and server variables, and an unrelated cookie with the same name should not rename somebody's download. The parameter belongs to the link, so the query string is the right source. The name downloadName is explicit enough that a clash with something links already send is unlikely, though a quick search of the pages that build these links is still worthwhile.

Titles will often contain umlauts or other characters outside ASCII. The name still passes through MimeTools.EncodeContentDisposition, which probably exists for exactly that purpose, so I add no encoding of my own. One title with an umlaut should be tried in a browser to confirm it.

The naming rule goes into a private static method with the character replacement beside it, so that OnGet gains a single call. The replacement needs a StringBuilder and therefore the System.Text import. The comment at the top of the file describes where the file name comes from, so it has to mention the new parameter as well, otherwise it would tell only half the story.

A test should request the same stored file with and without the parameter and compare the Content-Disposition header. The cases worth pinning down are no parameter, a plain title, a title with a dot in it, one already carrying the extension in another case, one with a slash, and one made up only of spaces. It should also confirm that the content type and the bytes are identical in every case, since that is the promise behind keeping the two names apart.

@@ -1,13 +1,16 @@
 /*
  * Sends a mail merge template from the configured download folder as an attachment on GET. The
  * file name comes from the file parameter reduced to its last path segment, and the content type
- * is derived from its extension. POST is answered with 405 and denied access with 403. Unhandled
+ * is derived from its extension. The optional query string parameter downloadName sets the name
+ * under which the browser saves the file; the extension of the stored file is always kept.
+ * POST is answered with 405 and denied access with 403. Unhandled
  * errors are logged, cleared and returned as status 500 with the exception message as status
  * description.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using update.Lib;
 using update.Lib.Extensions;
@@ -40,6 +43,10 @@
       if (String.IsNullOrEmpty(fileName))
         throw new ArgumentException("Failed to download mail merge template document. Invalid value for parameter 'file'.");
 
+      // The link may choose the name offered to the user. It is read from the query string only,
+      // so that a cookie of the same name has no effect, and never decides which file is sent.
+      string downloadName = GetDownloadName(Request.QueryString["downloadName"], fileName);
+
       IWebApplicationSettings applicationSettings = WebApplication.Current.Settings;
 
       // create path to any serverside temp folder
@@ -60,7 +67,7 @@
 
       // An extension with no known MIME type is sent as a generic binary stream.
       Response.ContentType = MimeTypes.GetMimeType(fileName) ?? "application/octet-stream";
-      Response.AddHeader("Content-Disposition", MimeTools.EncodeContentDisposition("attachment", fileName));
+      Response.AddHeader("Content-Disposition", MimeTools.EncodeContentDisposition("attachment", downloadName));
       // TransmitFile hands the file to the server to stream instead of loading it into memory.
       Response.TransmitFile(filePath);
     }
@@ -92,5 +99,47 @@
       Server.ClearError();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the name offered to the user from the requested name and the extension of the stored
+    /// file. Returns the stored file name if the request leaves no usable name.
+    /// </summary>
+    private static string GetDownloadName(string requestedName, string fileName)
+    {
+      if (String.IsNullOrEmpty(requestedName))
+        return fileName;
+
+      string extension = Path.GetExtension(fileName);
+      string baseName = ReplaceInvalidFileNameChars(requestedName.Trim());
+
+      // Only the extension of the stored file is taken off. Any other text after a dot belongs to
+      // the title, e.g. "Letter v1.2".
+      if (extension.Length > 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        baseName = baseName.Substring(0, baseName.Length - extension.Length);
+
+      // Windows does not keep dots and spaces at the end of a file name.
+      baseName = baseName.TrimEnd('.', ' ');
+      if (baseName.Length == 0)
+        return fileName;
+
+      return baseName + extension;
+    }
+
+    /// <summary>
+    /// Replaces each character that is not allowed in a file name with an underscore. Path
+    /// separators are replaced too, because the name is a title and not a path.
+    /// </summary>
+    private static string ReplaceInvalidFileNameChars(string name)
+    {
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      StringBuilder builder = new StringBuilder(name.Length);
+
+      foreach (char c in name)
+        builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+
+      return builder.ToString();
+    }
+    #endregion
   }
 }
